MessageBuffer records the same facts more than once. The capacity is held in a field beside the array it describes. The step that brings pending bytes to the front is written twice, once for reusing the array and once for enlarging it. Taking out a message goes through two different removals, depending on whether it is the last. Each copy has to be kept in agreement by hand, which makes the offset arithmetic risky to touch. Simplify the class so each fact and each step has one home. Callers should notice nothing: same bytes, offsets, return values and growth sizes.

What matters in this class is a small set of numbers that must agree with each other: where the live bytes start, how many there are, and how much the array can hold. At present the third is stored in mBufferSize even though mBuffer already knows its own length. The constructor sets both, and GrowBuffer sets both again. Nothing is wrong today, but a later change that replaces the array and forgets the field would give bounds checks that lie. I want mBuffer.Length to be the only source.

The second repetition is the relocation. In AddMessage, when the tail is too short but the total fits, the live bytes are block-copied to index 0 of the same array and mOffset becomes 0. When the total does not fit, GrowBuffer block-copies the same live bytes to index 0 of a bigger array and also sets mOffset to 0. These are one operation with two possible destinations, yet the decision sits in one method and half the work in another.

That split also leaves GrowBuffer with checks that earn nothing. It returns early if mBufferSize already covers minSize, but AddMessage calls it only after finding that mLength + length exceeds mBufferSize. It also replaces a non-positive size with DEFAULT_SIZE, while the constructor starts at 65536 and the method itself only ever installs a size at least as large. Both guards answer situations that the surrounding lines rule out, and a reader has to work that out each time.

So I fold the decision and the relocation into a single private method, MakeRoom, which takes the number of bytes about to be appended. It returns at once if they fit after the live bytes. Otherwise it chooses a target, either the current array or a doubled one, copies the live bytes to the front of it, and resets the offset. AddMessage is then left with the steps that belong to it: make room, copy the message in, account for it.

I considered keeping GrowBuffer and only pulling the in-place move into a sibling helper. That would leave two methods each doing a copy and an offset reset, so the repetition would merely have names. I also considered always allocating a fresh array when the tail is short, which is simpler still, but it would throw away the present saving of reusing the array whenever the total fits. Choosing the target first keeps that saving and still needs only one copy.

Copying within the same array deserves a second look, because source and destination can overlap. With mOffset at 10 and mLength at 60000, most of the two ranges coincide. Buffer.BlockCopy is specified to behave as if the source were read before the destination is overwritten, and the present in-place branch already relies on that. The unified copy makes the same call with the same arguments in that case, so nothing new is being assumed.

Take a concrete case for reuse: mOffset is 30000, mLength is 30000, and a message of 10000 bytes arrives at the starting capacity of 65536. The present condition computes 70000, which is over the capacity, then 40000, which is not, so the bytes move to the front and the message lands at index 30000. In the new method the needed total is 40000, the early return is not taken because 70000 exceeds the length, the target stays the current array, and the message again lands at 30000 with mLength ending at 40000.

For growth, let mOffset be 0 and mLength 60000 with the same 10000-byte message. Today the total of 70000 does not fit, and GrowBuffer doubles 65536 once to reach 131072. The new loop starts from mBuffer.Length, which is also 65536, and stops at the same 131072. The exact-fit boundary holds too: a sum equal to the capacity fails the present strict comparison and so moves nothing, and it satisfies the less-or-equal test in MakeRoom and returns.

ShiftMessage has the same habit on a smaller scale. The limit on how much is copied is stated once as a comparison of dstOffset + len with dst.Length and again as the difference assigned to srcLen. Taking the smaller of len and dst.Length - dstOffset says it once. A dstOffset past the end of dst still produces a negative count, which Buffer.BlockCopy rejects just as it does now, so a bad argument is not quietly accepted.

Removal is the other half. One branch advances the offset, reduces the length and drops the first size, and the other calls Clear because the last message is going. Both take the front message out, and they differ only in where the offset ends up. I drop the size and reduce the length unconditionally, then let the offset advance if bytes remain or return to 0 if none do. That reset is worth keeping explicit, since it gives the next message the full array without a move. With messages of 100 and 40 bytes at the front of the array and a 64-byte dst, the first call returns 64 and leaves offset 100 and length 40, and the second returns 40 and leaves both at 0, under the present lines and the new ones alike.

The callers I know of bear this out as the right thing to protect. GameConnection takes Bytes and ByteOffset from its outgoing buffer to read messages in place, shifts messages out with no destination as they are acknowledged, and hands received ones over through ShiftMessage with a buffer. None of these signatures change, and the array is replaced only in the growing case, as it is now. DEFAULT_SIZE becomes a const because it is a fixed number that every instance currently carries as a field. It is private, so nothing outside is affected.

Tests should pin the observable state. I would cover an append that exactly fills the array, one that forces a move to the front, and one that forces growth, checking ByteOffset, ByteLength, the length of Bytes and the content of every pending message each time. For removal I would check a short destination with a non-zero dstOffset, a discard with no destination, and the offset returning to 0 after the last message. Those same checks should pass against the present code, which is the point of a change like this.

@@ -10,56 +10,49 @@
 
 public class MessageBuffer
 {
-  private int mBufferSize;
   private byte[] mBuffer;
   private int mOffset;
   private int mLength;
 
   private List<int> mSizes = new List<int>();
 
-  private int DEFAULT_SIZE = 65536;
+  private const int DEFAULT_SIZE = 65536;
 
   public MessageBuffer()
   {
-    mBufferSize = DEFAULT_SIZE;
-    mBuffer = new byte[mBufferSize];
+    mBuffer = new byte[DEFAULT_SIZE];
   }
 
-  private void GrowBuffer(int minSize)
+  /// <summary>
+  /// Makes sure length more bytes fit behind the live bytes. When the tail is too short, the live
+  /// bytes move to the front, of the same array if the total fits there and of a larger one if not.
+  /// </summary>
+  private void MakeRoom(int length)
   {
-    if (mBufferSize >= minSize) return;
+    int needed = mLength + length;
+    if (mOffset + needed <= mBuffer.Length) return;
 
-    int newSize = mBufferSize;
-    if (newSize <= 0) newSize = DEFAULT_SIZE;
-    // Doubles until large enough: 65536 with 70000 needed becomes 131072.
-    for (; newSize < minSize; newSize *= 2) ;
+    byte[] target = mBuffer;
+    if (needed > mBuffer.Length)
+    {
+      // Doubles until large enough: 65536 with 70000 needed becomes 131072.
+      int newSize = mBuffer.Length;
+      while (newSize < needed) newSize *= 2;
 
-    byte[] newBuffer = new byte[newSize];
-    Buffer.BlockCopy(mBuffer, mOffset, newBuffer, 0, mLength);
+      target = new byte[newSize];
+    }
 
-    mBuffer = newBuffer;
+    Buffer.BlockCopy(mBuffer, mOffset, target, 0, mLength);
+
+    mBuffer = target;
     mOffset = 0;
-    mBufferSize = newSize;
   }
 
   public void AddMessage(byte[] msg, int offset, int length)
   {
     if (length == 0) return;
 
-    // When the tail lacks room but the total fits, live bytes move to the front instead of
-    // growing.
-    if (mOffset + mLength + length > mBufferSize)
-    {
-      if (mLength + length <= mBufferSize)
-      {
-        Buffer.BlockCopy(mBuffer, mOffset, mBuffer, 0, mLength);
-        mOffset = 0;
-      }
-      else
-      {
-        GrowBuffer(mLength + length);
-      }
-    }
+    MakeRoom(length);
 
     Buffer.BlockCopy(msg, offset, mBuffer, mOffset + mLength, length);
     mLength += length;
@@ -84,26 +77,15 @@
 
     if (dst != null)
     {
-      if (dstOffset + len > dst.Length)
-      {
-        srcLen = dst.Length - dstOffset;
-      }
+      srcLen = Math.Min(len, dst.Length - dstOffset);
 
       Buffer.BlockCopy(mBuffer, mOffset, dst, dstOffset, srcLen);
     }
 
-    // Otherwise this was the last message, and clearing resets the offset to 0.
-    if (mLength > len)
-    {
-      mOffset += len;
-      mLength -= len;
-      mSizes.RemoveAt(0);
-    }
-    else
-    {
-      // clear
-      Clear();
-    }
+    mSizes.RemoveAt(0);
+    mLength -= len;
+    // After the last message the offset returns to 0, so the whole array is free again.
+    mOffset = mLength > 0 ? mOffset + len : 0;
 
     return srcLen;
   }
